The battle test loop always requests the next fight after a battle ends, so nobody can stop between fights to look at the game without ending the test. Testers need an on-screen way to hold the loop after a battle and continue it later.

After a game over, the delayed callback unloads unused assets, runs a garbage collection and then calls enterBattle() unconditionally. The on-screen panel has a "TestBattle" label and an "Exit TestBattle" button, which by its name ends the run rather than holding it. The moment right after cleanup is the useful one for checking memory or leftover objects, and at present the next fight is requested straight away.

I want a toggle that the callback consults at the point where it would start the next fight. Holding there, and not earlier, means the unload and collection still happen, so a held loop sits in the cleaned-up state. Setting Time.timeScale to zero is the obvious alternative, but it would freeze the battle itself and perhaps the timeouts too. Skipping the call alone is not enough either: nothing would start the loop again. So the callback records that a fight is owed, and OnGUI requests it once the toggle is cleared.

With the toggle off, the callback reaches enterBattle() exactly as it does now. With it on, pauseLoop is true, the callback sets nextBattlePending and returns; the label then reads "TestBattle (paused)", and clearing the toggle resets the flag and calls enterBattle() once. If the toggle goes on and off again before the callback runs, nothing is pending and the loop carries on normally. Clearing it in the middle of a battle must not request a second fight, which is why the resume depends on the pending flag and not on the toggle changing. I vary the text of the existing label instead of adding a conditional one, so the number of GUILayout controls stays constant between layout and input events.

TestDebugView adds and destroys this component, so both flags belong on the instance: a newly added test starts unpaused. The header comment says the next fight is requested after 10 s, which needs the paused case added. A manual check should cover pausing during a battle, resuming after the cleanup, and toggling on and off before the callback, with exactly one fight requested each time.

@@ -3,8 +3,8 @@
  * enter-scene events and to view-show events, then requests a fight through the nested Net class,
  * whose reply is forwarded as a scene-loading event. On entering a battle, auto-battle AI is
  * switched on twice, with Args prefixes "1" and "0". On game over, the scene is exited after 5 s,
- * and after 10 s caches are released and the next fight is requested. OnDestroy removes the
- * handlers.
+ * and after 10 s caches are released and the next fight is requested, or held back while the
+ * pause toggle is on. OnDestroy removes the handlers.
  */
 using UnityEngine;
 using System;
@@ -37,6 +37,12 @@
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
 
+            // While paused, the next fight is owed and OnGUI requests it on resume.
+            if (pauseLoop)
+            {
+                nextBattlePending = true;
+                return;
+            }
             enterBattle();
         });
     }
@@ -78,9 +84,19 @@
 
     }
 
+    private bool pauseLoop = false;
+    private bool nextBattlePending = false;
+
     void OnGUI()
     {
-        GUILayout.Label("TestBattle");
+        GUILayout.Label(nextBattlePending ? "TestBattle (paused)" : "TestBattle");
+
+        pauseLoop = GUILayout.Toggle(pauseLoop, "Pause after battle");
+        if (nextBattlePending && !pauseLoop)
+        {
+            nextBattlePending = false;
+            enterBattle();
+        }
 
         if (GUILayout.Button("Exit TestBattle"))
         {
